Creating a Tipos with a selector value that matches no list currently succeeds silently and leaves every list empty, so the mistake only shows up later as a blank combo. Such a value should be rejected on construction with an argument error. The error should give the value received and say whether it is unknown or a real selector with no list behind it. Valid selectors must behave as before.

The constructor of Tipos switches on tipoaCargar and each case calls its own fill method. The switch ends after the TipoGastoFEDERSinCostes case with no default, so a value that matches nothing falls straight through. The constructor's own comment admits it: (TipoaCargar)0 leaves all lists empty and throws nothing. The caller gets a healthy-looking object, binds an empty list, and the user sees a combo with nothing to choose. By then, nothing points back to the wrong selector.

I put the check in a default branch rather than testing Enum.IsDefined at the top of the constructor. A test up front catches a number outside the enum, but it lets through a member that someone adds to TipoaCargar without giving it a case, and that is the likelier slip as the class grows. The default branch catches both, and it cannot drift away from the cases because it is part of the same switch. Falling back to some other list, or only asserting in debug builds, would still hide the fault from whoever made it.

The two mistakes need different fixes, so the message separates them. For (TipoaCargar)0 the present lines return an object with empty lists. The new lines throw an ArgumentOutOfRangeException for tipoaCargar whose text says that the value 0 matches no list and then names the accepted selectors, taken from the enum itself so that the text never goes stale. If the value is a defined member without a case, the message gives its name and says that no list is associated with it, which sends the reader to this class rather than to the calling form. The offending value also travels in ActualValue. Building the text takes a few lines, so it sits in a small private static method and the switch stays easy to read. The wording is a plain literal in Spanish, because it is meant for developers and should not depend on a resource lookup succeeding.

For a selector that has a case nothing changes: TipoGastoFEDERSinCostes with permitirNulos false, which the expenses form passes, still calls RellenaTipoGastoFEDERSinCostes and leaves at its break. The callers I know of use named members, so I expect none of them to meet the exception, though any place that casts a stored int to TipoaCargar still has to be checked. The constructor comment has to change too, since its last sentence becomes false.

A test should pin down that (TipoaCargar)0 throws ArgumentOutOfRangeException with ParamName equal to tipoaCargar and ActualValue equal to that selector. A second one should walk Enum.GetValues over TipoaCargar and check that every member constructs without an error, so that a new selector without a case fails there first. That second test probably needs the text resources to be available, because the lists take most of their texts from them.

@@ -57,8 +57,11 @@
 		/// permitirNulos is passed on only to the fill methods that take it. PREstadoInfGestor,
 		/// PreferenciasModoToolbar, TipoDeFechaProyecto, EstadosGAUX, EstadosCAUX and
 		/// TipoPlanFinanciero ignore it. A value that matches no case, such as (TipoaCargar)0,
-		/// leaves all lists empty and throws nothing.
-		/// </summary>
+		/// is rejected, so a caller never receives an object with all its lists empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tipoaCargar has no case in the switch.
+		/// </exception>
 		public Tipos(TipoaCargar tipoaCargar, bool permitirNulos = true)
 		{
 			switch (tipoaCargar)
@@ -125,7 +128,29 @@
 				case TipoaCargar.TipoGastoFEDERSinCostes:
 					this.RellenaTipoGastoFEDERSinCostes(permitirNulos);
 					break;
-			}
+				// Also reached by a member added to TipoaCargar without its own case here.
+				default:
+					throw ErrorSelectorNoPrevisto(tipoaCargar);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a selector that the constructor cannot serve. The text tells a
+		/// number outside the enum from a real member that has no list behind it.
+		/// </summary>
+		private static ArgumentOutOfRangeException ErrorSelectorNoPrevisto(TipoaCargar tipoaCargar)
+		{
+			string mensaje;
+			if (Enum.IsDefined(typeof(TipoaCargar), tipoaCargar))
+			{
+				mensaje = string.Format("El selector {0} no tiene ninguna lista asociada en Tipos.", tipoaCargar);
+			}
+			else
+			{
+				mensaje = string.Format("El valor {0} no corresponde a ninguna lista de Tipos. Selectores admitidos: {1}.",
+					(int)tipoaCargar, string.Join(", ", Enum.GetNames(typeof(TipoaCargar))));
+			}
+			return new ArgumentOutOfRangeException("tipoaCargar", tipoaCargar, mensaje);
 		}
 
 		/// <summary>
